Turning a menu button off through IsActive only disables its collider, so a disabled button looks exactly like a live one and players tap it with no response. Buttons should be able to show a separate "disabled" look while inactive and return to their normal selected or unselected look once reactivated. Buttons that don't opt into this should behave as they do today.

Right now the IsActive setter only flips `background.collider.enabled`, provided `background` is not null. The renderer keeps whatever material it had, so nothing on screen shows that the button stopped responding. The only visual state the button knows is selection: the IsSelected setter picks `materials[0]` for unselected and `materials[1]` for selected. Buttons such as the buy and continue buttons on the menu and score screens are switched inactive and back again, and nothing tells the player they are dead in between.

I'll add an optional public `inactiveMaterial` next to `materials`. While the collider is disabled and this material is assigned, the background uses it. I don't want to make it `materials[2]`. The existing comment already says two materials are the minimum, and some buttons are built in code with their other arrays set to empty. Reading a third slot would mean length checks everywhere and would quietly change what an existing three-element array means. A separate field that defaults to null is cleaner, and it makes the opt-in explicit.

Both setters now call one small helper, `ApplyMaterial`, to choose the material. If `inactiveMaterial` is set and the collider is disabled, it uses that. Otherwise it uses `materials[isSelected ? 1 : 0]`, exactly as today. The IsSelected setter still stores the new value first, so a selection change made while the button is inactive is remembered but does not replace the disabled look. The IsActive setter calls the helper only when `inactiveMaterial` is non-null and `background` is non-null. That keeps old buttons, possibly with empty `materials`, from indexing the array just because they were toggled active. In the helper the `inactiveMaterial != null` test comes first, so buttons without the field never touch the collider from inside IsSelected.

Take a button with materials A (unselected) and B (selected) and inactiveMaterial C. Today, `IsActive = false` leaves it rendering A, and a later `IsSelected = true` switches it to B even though it can't be clicked. With the change, `IsActive = false` shows C, `IsSelected = true` keeps C and records the selection, and `IsActive = true` shows B. A button with no inactiveMaterial gets exactly today's results: A stays after deactivation, and selection swaps between A and B.

One edge case remains: Press() still fires OnClicked regardless of the collider, and that is out of scope here. A test should cover four things: deactivating a button with inactiveMaterial set shows C; reactivating restores A or B according to IsSelected; selection changes while inactive leave C in place; and a button whose materials array is empty can still have IsActive toggled without throwing when inactiveMaterial is unset. I'll update the two-materials comment so it mentions the optional disabled look.

@@ -18,6 +18,10 @@
 	public bool getsSelected;
 	
 	public Material[] materials;
+	
+	// Optional look shown while the button is inactive (collider disabled). Leave empty to keep
+	// the current selected/unselected material when the button is deactivated.
+	public Material inactiveMaterial;
 	
 	public GameObject[] objectsToTurnOff;
 	public GameObject[] objectsToTurnOn;
@@ -67,11 +71,7 @@
 			{
 				isSelected = value;
 				
-				// materials[0] is the unselected look and materials[1] the selected one, so at
-				// least two materials are needed.
-				int matIndex = isSelected ? 1 : 0;
-				
-				background.renderer.material = materials[matIndex];
+				ApplyMaterial();
 			}
 		}
 	}
@@ -88,8 +88,28 @@
 			if (background != null)
 			{
 				background.collider.enabled = value;
+				if (inactiveMaterial != null)
+				{
+					ApplyMaterial();
+				}
 			}
 		}
+	}
+	
+	void ApplyMaterial()
+	{
+		// While inactive, inactiveMaterial (if set) wins over the selection look.
+		if (inactiveMaterial != null && !background.collider.enabled)
+		{
+			background.renderer.material = inactiveMaterial;
+			return;
+		}
+		
+		// materials[0] is the unselected look and materials[1] the selected one, so at
+		// least two materials are needed.
+		int matIndex = isSelected ? 1 : 0;
+		
+		background.renderer.material = materials[matIndex];
 	}
 	
 	void Start()
